A component's size can only be set or left to fill its slot or follow its content, with no way to keep it within bounds. A panel that fills a wide screen stretches across all of it, and a content-sized button with a short label shrinks to a sliver. Components need optional least and most widths and heights, each relative to anything a length can be relative to, and these should hold whether the size is set, filled or taken from the content. A component held below its slot should still sit in it by its align. Existing layouts must not change.

Today the size of a component comes from one of three sources. `Size` either turns the set length into pixels through `Pixels`, or, when the length is NaN or 0, uses the fill length the slot hands over. In `Layout`, a side whose set length is 0 is then overwritten with the matching side of `ContentSize()`, and the children are laid out again. Nothing bounds any of these results. A component that fills a 1920 by 1080 screen is 1920 wide, however awkward that is for a dialog, and a content-sized component is exactly as small as its children.

The same request comes up for fonts: the widgets already offer `SetMinMaxFontSize` with a `RelativeTo`. A size limit that works the same way fits the framework. The place to enforce it is the point where the actual lengths are decided, which means `Size` for set and fill lengths and the content branch in `Layout`.

I store four more lengths next to `m_width` and `m_height`: least and most for each side. Each one gets its own `RelativeTo`, and NaN means the limit is not set, just as a NaN size means not set. NaN as the default means that a component nobody limits takes the very same path as now, so every existing caller, from the tab in the tests to the gacha block's margins, gets identical pixels.

The public surface mirrors the size setters. `SetMinWidth`, `SetMaxWidth`, `SetMinHeight` and `SetMaxHeight` each take a value and a `RelativeTo`. `SetMinSize` and `SetMaxSize` set both sides with one base, the way `SetSize` does. A clearing call puts all four back to NaN, because a NaN value passed through a setter would work but reads poorly at a call site.

I clamp through one helper that takes a length and the axis. It first applies the most, then the least, so when both are set and cross, the least wins. I choose that because a component that must not be smaller than something readable matters more than one that must not grow. Each limit goes through `Pixels` with its own base, so a limit can be relative to the screen, the parent, the own other side or the share unit of the last slot, exactly like a size.

Order matters because of `OwnHeight`. `Size` runs two passes and computes the height first only when `m_widthRelativeTo` is `OwnHeight`, so a width set relative to the height sees the new height. A least or most width relative to `OwnHeight` has the same dependency. If the width came first, its limit would read a stale `m_actualHeight` left from the earlier `Size` call or the last frame. So the decision about which side comes first moves into a small predicate. It stays true in the old case and also becomes true when a set width limit is relative to `OwnHeight`. Because the height is clamped inside its own pass before the width pass runs, a width that follows the height follows the clamped height, which is what a caller asking for a square of at most some size expects.

Fill lengths are clamped too, and that is the most useful case. `Layout` already positions the component with `(_size.x - m[0] - m[1] - m_actualWidth) * m_horizontalAlign`. A filling component used to make that term zero. With a most width it becomes positive, so the align places the narrower component in its slot with no further work. A least width larger than the slot makes the term negative, and the component overflows the slot on each side in the share the align picks. That is the honest result of asking for more than there is.

A concrete case: a root with no size and no margins on a 1920 by 1080 screen, given a most width of 1 relative to `ScreenHeight`. Today `m_actualWidth` is 1920 and x is -960 + 0 + 0 + 960 = 0. With the limit, the width is min(1920, 1080) = 1080, and x is -960 + (1920 - 1080) * 0.5 + 540 = 0. The panel is 1080 wide and still centred, and a horizontal align of 0 would put it at -420 instead, flush left.

A second case: a component with a width of 0 whose children measure 40 pixels, given a least width of 0.1 relative to `ScreenWidth`. Today it is 40 wide. With the limit, `Layout` passes the content width through the clamp and gets max(40, 192) = 192. The second `LayoutChildren` then runs in that width, so the children fill or align within 192 pixels rather than 40.

`Layout` calls `Size` twice, once before margins so that margins relative to the own size have something to read, and once with the fill less margins. Both calls clamp, which is consistent: a margin relative to the own width counts the limited width. The layout comment says margins count the size before them, and that still holds. I extend it to say the limits hold for the content size too, and I rewrite the class summary so that it describes the limits and no longer implies that a component always takes its set size or the whole of its slot.

Some edge cases remain. A limit relative to its own side, such as a least width relative to `OwnWidth`, reads the length before this layout and is not meaningful; I leave it alone rather than forbid it, since sizes already allow the same. A height relative to `OwnWidth` combined with a width limit relative to `OwnHeight` is a cycle, and the code resolves it in a fixed order, as it already does for sizes relative to each other. In a list, `Shares` still counts a component with no set width as one share. If a most width shrinks it inside that share, the spare pixels are not handed to its siblings. The list code lives in the widgets and probably divides lengths before any child is clamped, so redistribution would be a separate change there.

`Outer` and the base `ContentSize` read `m_actualWidth` and `m_actualHeight` after clamping, so a parent that follows its content sees the limited sizes of its children with no change to those methods. `Pixels` with `Siblings` falls to the share unit, so a limit such as most 1 relative to `Siblings` means at most one share of the last slot, which is coherent.

A test should create a root, leave its size unset, set a most width relative to `ScreenHeight`, call `Update`, and check that `m_actualWidth` equals the screen height and the local x is 0 when the screen is wider than tall. It should also check that a least width lifts a content-sized component above its children's width, and that with least above most the least is what results. A component with no limits must keep the exact sizes and positions it has now.

@@ -22,8 +22,9 @@
 /// A part of the UI: an entity with a transform, the camera that draws it, its laid-out size in
 /// pixels and a draw handler that builds its meshes. Its parent gives it a slot; it takes its set
 /// size there (or fills it, less its margins) and sits in it by its align (0 left or bottom, 1
-/// right or top). A set size of 0 follows the content. Positions are the centre, in the parent's
-/// space.
+/// right or top). A set size of 0 follows the content. Limits, when set, hold each side between a
+/// least and a most length, whatever it is set to, fills or holds; a side held below its slot sits
+/// in it by its align too. Positions are the centre, in the parent's space.
 /// </summary>
 public class UIComponent
 {
@@ -41,6 +42,15 @@
     private float m_height = float.NaN;
     private RelativeTo m_widthRelativeTo;
     private RelativeTo m_heightRelativeTo;
+    // Limits on the laid-out size (a NaN limit is not set), applied to set, fill and content lengths.
+    private float m_minWidth = float.NaN;
+    private float m_maxWidth = float.NaN;
+    private float m_minHeight = float.NaN;
+    private float m_maxHeight = float.NaN;
+    private RelativeTo m_minWidthRelativeTo;
+    private RelativeTo m_maxWidthRelativeTo;
+    private RelativeTo m_minHeightRelativeTo;
+    private RelativeTo m_maxHeightRelativeTo;
     private float[] m_margins = new float[4];
     private RelativeTo m_marginsRelativeTo;
     protected float[] m_marginPixels = new float[4];
@@ -80,6 +90,55 @@
         SetHeight(_height, _relativeTo);
     }
 
+    // The least width the component is laid out at, whatever it is set to, fills or holds.
+    public void SetMinWidth(float _value, RelativeTo _relativeTo)
+    {
+        m_minWidth = _value;
+        m_minWidthRelativeTo = _relativeTo;
+    }
+
+    // The most width the component is laid out at, whatever it is set to, fills or holds.
+    public void SetMaxWidth(float _value, RelativeTo _relativeTo)
+    {
+        m_maxWidth = _value;
+        m_maxWidthRelativeTo = _relativeTo;
+    }
+
+    // The least height the component is laid out at, whatever it is set to, fills or holds.
+    public void SetMinHeight(float _value, RelativeTo _relativeTo)
+    {
+        m_minHeight = _value;
+        m_minHeightRelativeTo = _relativeTo;
+    }
+
+    // The most height the component is laid out at, whatever it is set to, fills or holds.
+    public void SetMaxHeight(float _value, RelativeTo _relativeTo)
+    {
+        m_maxHeight = _value;
+        m_maxHeightRelativeTo = _relativeTo;
+    }
+
+    public void SetMinSize(float _width, float _height, RelativeTo _relativeTo)
+    {
+        SetMinWidth(_width, _relativeTo);
+        SetMinHeight(_height, _relativeTo);
+    }
+
+    public void SetMaxSize(float _width, float _height, RelativeTo _relativeTo)
+    {
+        SetMaxWidth(_width, _relativeTo);
+        SetMaxHeight(_height, _relativeTo);
+    }
+
+    // Lifts every limit on the size.
+    public void ClearSizeLimits()
+    {
+        m_minWidth = float.NaN;
+        m_maxWidth = float.NaN;
+        m_minHeight = float.NaN;
+        m_maxHeight = float.NaN;
+    }
+
     public void SetMargins(float _left, float _right, float _top, float _bottom, RelativeTo _relativeTo)
     {
         m_margins = new[] { _left, _right, _top, _bottom };
@@ -206,7 +265,8 @@
 
     /// <summary>
     /// Sizes and places the component in a slot (centre and size in the parent's space), then
-    /// its children. Margins relative to its own size count the size it has before them.
+    /// its children. Margins relative to its own size count the size it has before them. Its
+    /// limits hold for the content size too.
     /// </summary>
     public void Layout(Vector2 _center, Vector2 _size, Vector2 _shareUnit)
     {
@@ -222,8 +282,8 @@
         if (m_width == 0f || m_height == 0f)
         {
             Vector2 content = ContentSize();
-            m_actualWidth = m_width == 0f ? content.x : m_actualWidth;
-            m_actualHeight = m_height == 0f ? content.y : m_actualHeight;
+            m_actualWidth = m_width == 0f ? Limit(content.x, true) : m_actualWidth;
+            m_actualHeight = m_height == 0f ? Limit(content.y, false) : m_actualHeight;
             LayoutChildren();
         }
         float x = _center.x - _size.x / 2 + m[0] + (_size.x - m[0] - m[1] - m_actualWidth) * m_horizontalAlign + m_actualWidth / 2;
@@ -231,21 +291,48 @@
         m_TC.transform.localPosition = new Vector3(x, y, m_depthOffset);
     }
 
-    // The set sizes, or the fill lengths; a side set relative to the other comes second.
+    // The set sizes, or the fill lengths, within their limits; a side set or limited relative to
+    // the other comes second.
     private void Size(float _fillWidth, float _fillHeight)
     {
-        bool heightFirst = m_widthRelativeTo == RelativeTo.OwnHeight;
+        bool heightFirst = WidthFollowsHeight();
         for (int pass = 0; pass < 2; pass++)
         {
             if ((pass == 0) == heightFirst)
             {
-                m_actualHeight = float.IsNaN(m_height) || m_height == 0f ? _fillHeight : Pixels(m_height, m_heightRelativeTo, false);
+                float height = float.IsNaN(m_height) || m_height == 0f ? _fillHeight : Pixels(m_height, m_heightRelativeTo, false);
+                m_actualHeight = Limit(height, false);
             }
             else
             {
-                m_actualWidth = float.IsNaN(m_width) || m_width == 0f ? _fillWidth : Pixels(m_width, m_widthRelativeTo, true);
+                float width = float.IsNaN(m_width) || m_width == 0f ? _fillWidth : Pixels(m_width, m_widthRelativeTo, true);
+                m_actualWidth = Limit(width, true);
             }
         }
+    }
+
+    // Whether the width is worked out from the height, so the height has to come first.
+    private bool WidthFollowsHeight()
+    {
+        return m_widthRelativeTo == RelativeTo.OwnHeight
+            || (!float.IsNaN(m_minWidth) && m_minWidthRelativeTo == RelativeTo.OwnHeight)
+            || (!float.IsNaN(m_maxWidth) && m_maxWidthRelativeTo == RelativeTo.OwnHeight);
+    }
+
+    // A length across or down within its limits; when they cross, the least wins.
+    private float Limit(float _length, bool _horizontal)
+    {
+        float max = _horizontal ? m_maxWidth : m_maxHeight;
+        if (!float.IsNaN(max))
+        {
+            _length = Math.Min(_length, Pixels(max, _horizontal ? m_maxWidthRelativeTo : m_maxHeightRelativeTo, _horizontal));
+        }
+        float min = _horizontal ? m_minWidth : m_minHeight;
+        if (!float.IsNaN(min))
+        {
+            _length = Math.Max(_length, Pixels(min, _horizontal ? m_minWidthRelativeTo : m_minHeightRelativeTo, _horizontal));
+        }
+        return _length;
     }
 
     protected float Pixels(float _value, RelativeTo _relativeTo, bool _horizontal)
